The enemy tests check only half of each outcome. A contact is checked for the red flash but not for the hit point it costs or the HP icon it removes. A shot is checked for removing the enemy but not for leaving the player's hit points and icons alone. The game-over test never confirms the starting state, or that the lower icons and the running game survive until the last point is spent. Nothing checks that a slash which misses leaves the enemy in play. Close these gaps so a regression in any of them fails a test.

The five tests exercise slicing, a single slash hit, contact with the player, a shot, and running out of hit points. Each pins one visible consequence and leaves the others untested. The contact test flashes the player and checks the colour and the `hasDamage` timing. It never looks at `playerHP`, although the last test shows that each contact costs a point and hides the matching `HP` icon. The shot test checks that the enemy is gone and off `EnemyManager`'s list, and that `hasDamage` is false at that instant. A shot that wrongly cost a point, or started a flash a frame later, would pass.

The game-over loop checks that each contact lowers `playerHP` to 2, 1, 0 and that `HP3`, `HP2` and `HP1` disappear in turn. It never checks that the count started at 3 with all three icons present. It also would not notice if a contact removed more than one icon, or if "GameOver" appeared early. Finally, nothing covers the negative case for slashes: a slash that never reaches the enemy must leave it alive and still registered.

I want more cases, not a new harness. Everything I need already exists here: `Find`, `Field`, `Frames`, `PlayerLoop.Frame`, `Prototype.Stroke`, `GameObject.Find` on the icon names, and the `Text` on "GameSystemDebug". I keep every existing assertion and only add next to them. I also rewrite the header comment so it lists the new checks. I could fold everything into the game-over loop, but then a failure in the single-contact path would show up only as a confusing failure inside a loop. Keeping the single-contact checks in the contact test keeps failures local.

For the contact test, the new checks sit right after the enemy has left the list and before the frame counting starts. `playerHP` should be 2. `HP3` should be gone and `HP2` still present. The debug text should not yet read "GameOver". At the end, once the flash is over and the sprite is white again, the count should still be 2. That shows the damage window does not take a second point or give one back. For example, today a bug that took two points per contact would pass this test, because nothing reads `playerHP`. With the new checks it fails at the `Assert.Equal(2, ...)`.

For the shot test, I fetch the player once. I assert `playerHP` is 3 and `HP3` still exists. Then I run `Frames(32)`, the same span after which the contact test sees the player white again, and assert that `hasDamage` is still false and the sprite is white. The only assumption is that the player starts white. The contact test ends white and the flash and game over are the only things shown changing the colour, so this is probably the resting state.

For the game-over test, before the loop I assert that `playerHP` is 3 and that `HP1` through `HP3` all exist. This pins the starting state that the loop's arithmetic relies on. Inside the loop, on every round except the last, I assert that icon `"HP" + hp` still exists and that the debug text is not yet "GameOver". With hp at 1 that means `HP1` remains after `HP2` is hidden, and the game is still running. With hp at 0 the condition skips, and the existing final assertions take over. I update the loop's comment so it also says the lower icons stay.

The new test reuses the stroke from the single-hit test: a short stroke from (0, 3) to (0.5, 3). That test states this stroke yields one slash that has to be sent onto the enemy by hand, so left alone it does not cross the enemy. I take one frame and assert exactly one `ZangekiEffect` exists, which confirms the slash was made. After `Frames(2)`, the same wait that the single-hit test gives a real hit, I assert that the enemy is not destroyed. I also assert that it is still contained in the list read by `Field`, that `playerHP` is still 3, and that the player is not damaged.

One risk is that the enemy drifts toward the player during those three frames. That is far too short to close the gap that the contact test has to bridge with `Prototype.Trigger`, so it should be safe. I use `Assert.False(enemy == null)` rather than `Assert.NotNull`, matching the file's existing use of Unity's overloaded equality for destroyed objects.

In the slicing test I add one line after the pieces are checked: the player still has 3 hit points. The stroke runs down through the enemy itself, so this confirms that slashing an enemy is not treated as the enemy reaching the player.

Edge cases I leave alone. I add no assertion about what happens after game over if more enemies arrive, because nothing in this file shows whether the count clamps or contacts are ignored. Any such claim would be a guess. I also do not assert list membership after a slash kill, because the header only promises that a shot takes the enemy off the list.

@@ -1,8 +1,10 @@
 /*
  * Checks the slashable enemy. Two slash hits cut it into two falling pieces, and a single hit
- * removes it with none. Touching the player flashes the player red for about half a second and
- * costs a hit point, and a shot takes it off EnemyManager's list. The last test spends all 3 hit
- * points and checks the game-over state.
+ * removes it with none, while a slash that never reaches it leaves it whole and on EnemyManager's
+ * list. Touching the player flashes the player red for about half a second and costs a hit point
+ * along with its HP icon, and a shot takes it off EnemyManager's list without costing any. The
+ * last test starts from all 3 hit points, spends them one icon at a time and checks the game-over
+ * state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,7 @@
             Assert.Null(piece.GetComponent<SlicedSprite>());
             Assert.Null(piece.GetComponent<PolygonCollider2D>());
         });
+        Assert.Equal(3, Find<Player>().playerHP);
     }
 
     [Fact]
@@ -47,6 +50,23 @@
     }
 
     [Fact]
+    public void SlashAwayFromEnemyLeavesItWholeAndListed()
+    {
+        Enemy enemy = Find<Enemy>();
+        Player player = Find<Player>();
+        // The same short stroke 3 up as above, but this time the slash is left to itself and never
+        // crosses the enemy.
+        Prototype.Stroke(new Vector3(0, 3), new Vector3(0.5f, 3));
+        PlayerLoop.Frame();
+        Assert.Single(Object.FindObjectsOfType<ZangekiEffect>());
+        Frames(2);
+        Assert.False(enemy == null);
+        Assert.Contains(enemy, (List<Enemy>)Field(EnemyManager.I, "enemy"));
+        Assert.Equal(3, player.playerHP);
+        Assert.False(player.hasDamage);
+    }
+
+    [Fact]
     public void EnemyReachingPlayerFlashesItHalfASecondAndLeaves()
     {
         Enemy enemy = Find<Enemy>();
@@ -56,6 +76,11 @@
         Assert.True(enemy == null);
         // Field reads EnemyManager's private enemy list by reflection.
         Assert.Empty((List<Enemy>)Field(EnemyManager.I, "enemy"));
+        // One contact costs one hit point and only the top icon; the game goes on.
+        Assert.Equal(2, player.playerHP);
+        Assert.Null(GameObject.Find("HP3"));
+        Assert.NotNull(GameObject.Find("HP2"));
+        Assert.NotEqual("GameOver", GameObject.Find("GameSystemDebug").GetComponent<Text>().text);
         // At 1/60 s a frame, the player is still damaged at 27 frames (0.45 s) and white again by
         // 32 (0.53 s).
         Frames(7);
@@ -65,6 +90,7 @@
         Frames(5);
         Assert.False(player.hasDamage);
         Assert.Equal(Color.white, sprite.color);
+        Assert.Equal(2, player.playerHP);
     }
 
     [Fact]
@@ -76,7 +102,14 @@
         Prototype.Contacts();
         Assert.True(enemy == null);
         Assert.Empty((List<Enemy>)Field(EnemyManager.I, "enemy"));
-        Assert.False(Find<Player>().hasDamage);
+        Player player = Find<Player>();
+        Assert.False(player.hasDamage);
+        Assert.Equal(3, player.playerHP);
+        Assert.NotNull(GameObject.Find("HP3"));
+        // Nothing flashes later either: the player is still white a damage period on.
+        Frames(32);
+        Assert.False(player.hasDamage);
+        Assert.Equal(Color.white, player.GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
@@ -84,13 +117,22 @@
     {
         Enemy enemy = Find<Enemy>();
         Player player = Find<Player>();
+        Assert.Equal(3, player.playerHP);
+        for (int icon = 1; icon <= 3; icon++)
+            Assert.NotNull(GameObject.Find("HP" + icon));
         for (int hp = 2; hp >= 0; hp--)
         {
             // Each contact destroys the enemy that touches, so every round uses a fresh copy. Hit
-            // points go 2, 1, 0, and HP3, HP2 and HP1 disappear in turn.
+            // points go 2, 1, 0, and HP3, HP2 and HP1 disappear in turn while the icons below
+            // stay and the game runs on until the last point is gone.
             Prototype.Trigger(Object.Instantiate(enemy).gameObject, player.gameObject);
             Assert.Equal(hp, player.playerHP);
             Assert.Null(GameObject.Find("HP" + (hp + 1)));
+            if (hp > 0)
+            {
+                Assert.NotNull(GameObject.Find("HP" + hp));
+                Assert.NotEqual("GameOver", GameObject.Find("GameSystemDebug").GetComponent<Text>().text);
+            }
         }
         Assert.Equal("GameOver", GameObject.Find("GameSystemDebug").GetComponent<Text>().text);
         Assert.Equal(Color.clear, player.GetComponent<SpriteRenderer>().color);
